When a score send fails during a leaderboard sync, the retry fires again at once, so all retries can be used up within a moment by the same brief network problem. Failure reports are also acted on after the sync has ended, either by a result or by the timeout. They then trigger fresh sends or a second failure box after a success message. Retries should be spaced out with a growing delay that fits inside the existing timeout. A retry that would land after the timeout should end the sync straight away. Stray or duplicate failure reports should have no effect.

Today SyncLeaderboard sets _isSyncing, resets _currentRetryCount and schedules SyncFailedPostProcess for MAX_RETRY_TIME seconds. It then subscribes OnGetFinished, sends the score and fetches the friend list. When the sibling component reports a failed send through SyncFailed, the method compares _currentRetryCount with MAX_RETRY_COUNT. It increments the count and calls SendMaxLength straight away, or once the count reaches 3 it calls SyncFailedPostProcess. Nothing separates the attempts in time.

That is the main weakness. A failed send is usually caused by something transient, such as a dropped connection or a busy server. Resending at once, possibly even from inside the call stack of the send that just failed, will most likely hit the same condition. With MAX_RETRY_COUNT at 3, the four sends can all be spent in a fraction of a second. After that the user sees the failure box while most of the 30-second window is still unused. The window exists to give the send time, but the retry logic never uses it.

The second weakness is that SyncFailed never checks whether a sync is running. Once OnGetFinished has shown the success box and cleared _isSyncing, a late failure report from the send still increments the count and sends again. If the count is already at its limit, it runs SyncFailedPostProcess, and the user gets "Sync Failed!" right after "Sync Successed!". The same happens after the timeout has fired and ended the sync. A failure report that arrives twice for one attempt also uses up two retries.

I want each retry to wait before it fires. The wait starts at a base delay and doubles with every retry, up to a cap. I choose RETRY_BASE_DELAY of 1 second and RETRY_MAX_DELAY of 8 seconds. With MAX_RETRY_COUNT at 3 the waits are 1, 2 and 4 seconds, so the cap never applies at the current count. It only keeps the schedule sane if the count is raised later. The retry is scheduled with Invoke("RetrySend", delay), the same mechanism the file already uses for the timeout. The small RetrySend method clears the pending flag and calls SendMaxLength only if the sync is still running.

I keep MAX_RETRY_TIME as a single window shared by all retries, as its comment already says. I do not restart it per attempt, because that would change how long the user can be kept waiting. Instead, SyncFailed works out how much of the window is left, using Time.time against a new _syncStartTime recorded in SyncLeaderboard. I use Time.time and not real time because Invoke counts scaled time, so both clocks stop and run together. If the next delay is not shorter than the remaining time, SyncFailed ends the sync with SyncFailedPostProcess at once. Waiting would only end in the timeout's failure box anyway. The MAX_RETRY_TIME comment gets a sentence saying this.

The early return for a sync that has ended goes first in SyncFailed. It logs through DebugLabel, which the file already uses for OnCommitFinished and OnGetFinished, and returns without touching the count. A new _isRetryPending flag handles duplicate reports. While a retry waits, further failure reports return without scheduling a second one. The flag is set when Invoke is scheduled and cleared in RetrySend. Both ends, SyncFailedPostProcess and OnGetFinished, also clear it and call CancelInvoke("RetrySend"), so a retry cannot fire into a finished sync. SyncLeaderboard resets the flag along with the count, in case an earlier sync was ended in an unusual way.

I considered the simpler fix of only guarding SyncFailed with _isSyncing and leaving the retry immediate. That fixes the stray boxes but not the wasted retries, and the task is about making the retries useful. I also considered a coroutine with WaitForSeconds. The file already drives its timing through Invoke and CancelInvoke by method name, and cancelling on both ends is then one call each. A coroutine would need its handle stored and stopped, so Invoke fits the existing style better.

One decision needs care. OnGetFinished cancels a pending retry. That means if the friend list comes back while a resend is still waiting, the sync ends without that resend. I accept this because the sync is declared over at that point, the result is on screen, and any failure report from that send would be ignored anyway. The next SyncLeaderboard sends the max length again, so the score is not lost for good. The alternative, sending a retry after the sync ended, would bring back exactly the out-of-sync behaviour I am removing.

Here is a first example under the present lines. Sends fail at 0.5 seconds and keep failing. SyncFailed resends immediately, three times in a row, and on the fourth failure shows "Sync Failed!", all well under a second after the first failure. Under the new lines, the first failure at 0.5 seconds schedules retry 1 at 1.5 seconds. If that fails at 2 seconds, retry 2 runs at 4 seconds. If that fails at 4.5 seconds, retry 3 runs at 8.5 seconds. If that fails at 9 seconds, the count is 3, which is not less than MAX_RETRY_COUNT, so SyncFailedPostProcess shows the box. That is four sends spread over about eight seconds, all inside the 30-second window.

Here is a second example. The first send hangs and reports failure only at 29.5 seconds. Today the code resends immediately. Either the remaining sends fail fast and the box appears, or the 30-second timer fires the box. Under the new lines, the remaining time is 0.5 seconds and the first delay is 1 second. Since 1 is not less than 0.5, SyncFailed ends the sync right there, and nothing more is sent after the user has been told it failed.

The comment inside SyncFailed about the count going 0, 1, 2, 3 stays true, but it now needs the qualifier that the window can end the sync sooner. I update it. The SyncFailedPostProcess comment now mentions that it also drops a waiting retry. The file header gains a sentence on the spaced retries and the ignored reports, since those describe how a sync ends. The only public additions are RETRY_BASE_DELAY and RETRY_MAX_DELAY. MAX_RETRY_TIME, MAX_RETRY_COUNT, LEADER_BOARD_LENGTH_SCORE_NAME and the public methods keep their names and signatures. The friend UI and its test rely on only the length score key, which does not change.

A test should pin down several things. It should check the delay sequence 1, 2, 4 for retry indices 0 to 2, and that a large index is capped at 8. It should check that SyncFailed with no sync running neither sends nor shows a box. It should check that a second SyncFailed while a retry waits leaves _currentRetryCount unchanged. It should check that a failure reported near the end of the window ends the sync immediately. Finally, after OnGetFinished, a pending RetrySend must not run. That can be checked by advancing time past the delay and confirming that SendMaxLength was not called again.

The messages shown to the user are unchanged. The success and failure texts, the cache update on success only, and the unsubscribe at both ends stay as they are. What the user notices is that a failed send is given several real chances over a few seconds. A finished sync also stays finished, without a contradicting box afterwards.

@@ -4,7 +4,9 @@
  * LeaderboardSync's get-finished event or a timeout. OnGetFinished and SyncFailedPostProcess are
  * the two ends: each cancels the pending timeout, drops the event handler, clears _isSyncing and
  * shows a message box. Only a successful result is cached and passed to
- * FacebookLeaderBoardFriendUI.
+ * FacebookLeaderBoardFriendUI. A failed send is retried after a growing delay (RETRY_BASE_DELAY,
+ * doubled per retry up to RETRY_MAX_DELAY); failure reports that arrive while no sync runs, or
+ * while a retry is already waiting, are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,22 @@
     public static List<string> LeaderboardNameSet = new List<string>() { "Score1" };
     /// <summary>
     /// Timeout in seconds, passed to Invoke. SyncFailed does not restart it, so all retries share
-    /// this one window.
+    /// this one window; when the next retry would not start before the window closes, SyncFailed
+    /// ends the sync at once instead of scheduling it.
     /// </summary>
     public const float MAX_RETRY_TIME = 30.0f;
     public const int MAX_RETRY_COUNT = 3;
+    /// <summary>
+    /// Delay in seconds before the first retry; each further retry waits twice as long as the one
+    /// before, but never longer than RETRY_MAX_DELAY.
+    /// </summary>
+    public const float RETRY_BASE_DELAY = 1.0f;
+    public const float RETRY_MAX_DELAY = 8.0f;
     int _currentRetryCount;
+    // Time.time when the running sync started; Invoke also counts scaled time.
+    float _syncStartTime;
+    // Set while a retry waits in Invoke, so further failure reports do not schedule another.
+    bool _isRetryPending = false;
     public const string LEADER_BOARD_NAME_ON_PARSE = "TestScore";
     /// <summary>
     /// Key of the length score in each user's scoreRecord; the friend UI reads and writes scores
@@ -67,6 +80,8 @@
         }
         _isSyncing = true;
         _currentRetryCount = 0;
+        _syncStartTime = Time.time;
+        _isRetryPending = false;
 
         Invoke("SyncFailedPostProcess", MAX_RETRY_TIME);
         LeaderboardSync.Instance.onLeaderBoardGetFinished += OnGetFinished;
@@ -76,19 +91,62 @@
 
     public void SyncFailed() {
 
+        // A report that comes after the sync ended (by a result or by the timeout) must not start
+        // new sends or show a second failure box.
+        if (!_isSyncing) {
+            DebugLabel.Instance.Append("SyncFailed ignored: no sync running");
+            return;
+        }
+        // A retry is already waiting; a second report of the same failure must not use up
+        // another retry.
+        if (_isRetryPending) {
+            return;
+        }
         // With MAX_RETRY_COUNT 3 the count goes 0, 1, 2, 3, so the fourth failure, counting the
-        // first send, ends the sync.
-        if (_currentRetryCount < MAX_RETRY_COUNT) {
-            _currentRetryCount++;
-            SendMaxLength();
-        }
-        else SyncFailedPostProcess();
+        // first send, ends the sync, unless the timeout window closes first.
+        if (_currentRetryCount >= MAX_RETRY_COUNT) {
+            SyncFailedPostProcess();
+            return;
+        }
+        float delay = GetRetryDelay(_currentRetryCount);
+        float remaining = MAX_RETRY_TIME - (Time.time - _syncStartTime);
+        if (delay >= remaining) {
+            // The retry could not start before the timeout, so fail now instead of waiting.
+            SyncFailedPostProcess();
+            return;
+        }
+        _currentRetryCount++;
+        _isRetryPending = true;
+        DebugLabel.Instance.Append("SyncFailed: retry " + _currentRetryCount + " in " + delay + "s");
+        Invoke("RetrySend", delay);
+    }
+
+    void RetrySend() {
+        _isRetryPending = false;
+        if (!_isSyncing) {
+            return;
+        }
+        SendMaxLength();
+    }
+
+    /// <summary>
+    /// Delay before retry number retryIndex + 1: RETRY_BASE_DELAY doubled retryIndex times,
+    /// capped at RETRY_MAX_DELAY.
+    /// </summary>
+    float GetRetryDelay(int retryIndex) {
+        float delay = RETRY_BASE_DELAY;
+        for (int i = 0; i < retryIndex; i++) {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, RETRY_MAX_DELAY);
     }
 
     public void SyncFailedPostProcess() {
         // Cancels the timer when the failure comes through SyncFailed, so the box is not shown
-        // twice.
+        // twice, and drops any retry still waiting so nothing is sent after the sync ended.
         CancelInvoke("SyncFailedPostProcess");
+        CancelInvoke("RetrySend");
+        _isRetryPending = false;
         LeaderboardSync.Instance.onLeaderBoardGetFinished -= OnGetFinished;
         _isSyncing = false;
         MessageBoxSetting setting = new MessageBoxSetting();
@@ -104,8 +162,11 @@
     }
 
     public void OnGetFinished(string error, Dictionary<string, FacebookLeaderboardUser> result) {
-        // A result came in, so the timeout must not show the failure box later.
+        // A result came in, so the timeout must not show the failure box later, and a waiting
+        // retry must not send into a finished sync; the next sync sends the score again.
         CancelInvoke("SyncFailedPostProcess");
+        CancelInvoke("RetrySend");
+        _isRetryPending = false;
         LeaderboardSync.Instance.onLeaderBoardGetFinished -= OnGetFinished;
         DebugLabel.Instance.Append("OnGetFinished");
         MessageBoxSetting setting = new MessageBoxSetting();
